The upload session store keeps an index of sessions by Id, but callers cannot use it. Once a caller has only a session Id, for example one it saved earlier, it has no way to get that session back, resume it against the file or remove just that one session. The index also drifts out of step with the per-file entries. Dropping cached info, dropping an attachment or loading a file that lists the same path twice leaves sessions indexed that no entry holds any more. The store should support lookup, resume and removal by Id, with both indexes always agreeing.

The store keeps two structures under `syncLock`. `allElements` maps a source path, compared case-insensitively, to an `UploadSessionInProgressInfoElement`. `allSessions` maps a session `Guid` to the session. The field comment only says the Id index is "kept alongside the per-file entries". Callers such as the test reach the store through `PickOrCreateSession(path, alias, false)`, which works purely by path and alias. I find no public member that takes a session Id. The index is maintained, but nothing a caller can invoke ever reads it.

Keeping it consistent is also left to each mutator, and several skip it. `DropCachedInfo` removes the dictionary entry and says outright that "its sessions stay in the Id index". `DropAttachment` calls `RemoveSessions` with a predicate on `UploadedAttachmentId`, which removes the sessions from the entries but never from `allSessions`. The `XmlDatabase` setter assigns `this.allElements[e.SourceInfo.SourceFilePath] = e`, so a later entry with the same path replaces an earlier one. The earlier entry's sessions have already been written into `allSessions` and stay there.

Take two serialized entries with paths `C:\A.txt` and `c:\a.txt`, holding sessions G1 and G2. Today the setter leaves `allElements` with one key, which maps to the second element, while `allSessions` holds both G1 and G2. G1 belongs to no entry, so it is never saved again. Under the new setter, the second assignment first finds the earlier element with `TryGetValue` and takes its sessions out of the index. The result is one entry and an index that holds only G2.

Similarly, a `DropCachedInfo("C:\A.txt")` on an entry holding G3 today leaves G3 indexed forever for this instance. After the change G3 leaves the index together with the entry. None of this changes what is persisted. The saved XML comes from `XmlDatabase`, and that getter reads only `allElements`. Existing callers therefore see no difference from the consistency fixes. The fixes matter only because the new Id-based members will read the index.

I want one place that takes an entry's sessions out of the index, so the rule is written once. `GetElement` already does this by hand when it replaces a stale entry. It loops over `existingOne.Sessions` with no null check, although the setter treats `e.Sessions` as possibly null. A private helper, `ForgetSessions`, handles a null element, a null `Sessions` array and null session slots. It is called from the setter, from `DropCachedInfo` and from `GetElement`. The caller always holds `syncLock`, and the helper's comment says so. It does not lock again, although doing so would be harmless.

`DropAttachment` cannot use the helper, because it removes only the matching sessions of each entry. Instead its predicate removes each matching session from `allSessions` before returning true. This mirrors the pattern the expiry pass uses for old sessions. Touching `allSessions` while enumerating `allElements` is safe, because the code enumerates one dictionary and modifies the other. Collecting the keys of emptied entries and removing them after the loop stays as it is. I keep the `removedCount > 0` guard so that entries the call did not touch are still left alone.

Then come the new public members. `GetSession(Guid)` prunes expired transfers first, like the path lookups, and returns the indexed session or null. It deliberately does not compare the file on disk. An entry whose file changed is only replaced when `GetElement` runs with `autoCreate`, so a session found by Id may belong to a file that no longer matches. The comment says so and points to the second member.

`ResumeSession(Guid, string)` goes through `GetElement(sourceFilePath, false)`, so an entry recorded for a different length is treated as missing. It then looks for the Id inside that entry's sessions. It refreshes `SourceFilePath` the same way `PickOrCreateSession` does when it reuses a session. It returns finished sessions too, because the caller asked for one Id and can inspect `HasFinished` itself.

`FindSessionsByAttachment(string)` answers the question `DropAttachment` implies: which live sessions uploaded this attachment. It uses the same `==` comparison on `UploadedAttachmentId`, orders the sessions by `UploadStartedUtc` so the result is stable, and returns an empty array rather than null. This uses `System.Linq`, which is already imported.

`RemoveSession(Guid)` removes one session without going through the attachment Id. That is useful for sessions that never got an attachment. It walks the entries, calls `RemoveSessions(s => s.Id == sessionId)` and stops at the first entry that held the session. It removes the Id from the index and drops the entry if it is left empty, matching what `DropAttachment` does. It returns whether anything was removed, and returns false straight away for `Guid.Empty`. The setter never indexes sessions with an empty Id, so removing by that value would only hit unindexed leftovers by accident.

Like `DropAttachment` and `DropCachedInfo`, `RemoveSession` changes memory only and does not call `Save`. The file is rewritten by the next `RecordUploadAttempt` or `UpdateSession`. I considered saving inside the new method. That would make it the only removal method that writes the file, and the difference would be surprising. I document the behaviour instead.

I also considered keeping a second map from Id to owning path instead of scanning the entries in `RemoveSession`. The paths are compared case-insensitively, `PickOrCreateSession` rewrites a session's `SourceFilePath`, and a stale entry can be swapped out in `GetElement`. A third structure would be one more thing to keep in step, which is exactly the problem I am fixing. The number of entries is small, and a scan under the lock is simpler and cannot drift.

There are some edge cases. If the file is missing, `GetSourceInfo` returns a value without `HasValue`, so `GetElement` returns the existing entry unchecked. `ResumeSession` then still finds the session, and its comment limits the file check to files that exist. Another edge case is a `ResumeSession` call on a path whose recorded entry no longer matches the file. It returns null and does not replace the entry, because `autoCreate` is false; the replacement happens on the next `CreateNewSession`, which also forgets the old Ids through the helper. Expired sessions have passed through the pruning pass before `GetSession` or `FindSessionsByAttachment` read the index.

Tests should cover several cases. One loads an XML database whose two entries differ only in case and checks that `GetSession` misses the first entry's Id and finds the second's. Another creates a session, calls `DropCachedInfo` and expects `GetSession` to return null. A third calls `DropAttachment` and expects `FindSessionsByAttachment` to return an empty array. A fourth calls `ResumeSession` after the file's length changes and expects null. A fifth calls `RemoveSession` on the only session of an entry and checks both that `GetAllSessions` then returns null for the path and that a second call returns false. I will also update the class header and the field comment, because both now promise that the two indexes stay in step.

@@ -4,7 +4,8 @@
  * builds the instance from the file or starts empty, then binds the file path and settings that
  * later saves and new sessions use. Lookups first prune sessions older than seven days and discard
  * per-file entries whose file no longer matches what was recorded. Index operations take syncLock,
- * and nested calls lock it again, which the reentrant Monitor lock allows.
+ * and nested calls lock it again, which the reentrant Monitor lock allows. Every session in the Id
+ * index also belongs to a per-file entry, so sessions can be found, resumed and removed by Id.
  */
 namespace SelveNor
 {
@@ -30,7 +31,8 @@
         /// </summary>
         private Dictionary<string, UploadSessionInProgressInfoElement> allElements = new Dictionary<string, UploadSessionInProgressInfoElement>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Index of sessions by Id, kept alongside the per-file entries.
+        /// Index of sessions by Id. Every session here belongs to one of the per-file entries;
+        /// whatever removes an entry, or a session from an entry, also removes it here.
         /// </summary>
         private Dictionary<Guid, UploadAttachmentSession> allSessions = new Dictionary<Guid, UploadAttachmentSession>();
         private string _xmlFilePath;
@@ -134,8 +136,8 @@
 
             // Replaces everything with the given elements, which is what XmlSerializer does on
             // load. Entries without source info are skipped, a later entry with the same path
-            // replaces an earlier one, and sessions with a null or empty Id are left out of the Id
-            // index.
+            // replaces an earlier one and takes the earlier one's sessions out of the Id index, and
+            // sessions with a null or empty Id are left out of the Id index.
             set
             {
                 lock (this.syncLock)
@@ -149,6 +151,12 @@
                         {
                             if (e != null && e.SourceInfo.HasValue)
                             {
+                                UploadSessionInProgressInfoElement replaced;
+                                if (this.allElements.TryGetValue(e.SourceInfo.SourceFilePath, out replaced))
+                                {
+                                    this.ForgetSessions(replaced);
+                                }
+
                                 this.allElements[e.SourceInfo.SourceFilePath] = e;
 
                                 if (e.Sessions != null)
@@ -181,20 +189,25 @@
         }
 
         /// <summary>
-        /// Forgets the per-file entry only; its sessions stay in the Id index.
+        /// Forgets the per-file entry and takes its sessions out of the Id index as well.
         /// </summary>
         public void DropCachedInfo(string sourceFilePath)
         {
             lock (this.syncLock)
             {
-                allElements.Remove(sourceFilePath);
-            }
-        }
-
-        /// <summary>
-        /// Removes the attachment's sessions from every entry and drops the entries left empty.
-        /// Keys are collected first because entries cannot be removed while the dictionary is being
-        /// enumerated.
+                UploadSessionInProgressInfoElement element;
+                if (this.allElements.TryGetValue(sourceFilePath, out element))
+                {
+                    this.ForgetSessions(element);
+                    this.allElements.Remove(sourceFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the attachment's sessions from every entry and from the Id index, and drops the
+        /// entries left empty. Keys are collected first because entries cannot be removed while the
+        /// dictionary is being enumerated.
         /// </summary>
         public void DropAttachment(string attachmentId)
         {
@@ -204,7 +217,18 @@
 
                 foreach (var el in this.allElements)
                 {
-                    if (el.Value.RemoveSessions(s => s.UploadedAttachmentId == attachmentId) > 0)
+                    var removedCount = el.Value.RemoveSessions(s =>
+                    {
+                        if (s.UploadedAttachmentId == attachmentId)
+                        {
+                            this.allSessions.Remove(s.Id);
+                            return true;
+                        }
+
+                        return false;
+                    });
+
+                    if (removedCount > 0)
                     {
                         if (el.Value.HasSessions == false)
                         {
@@ -217,6 +241,75 @@
                 {
                     this.allElements.Remove(k);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds a session by its Id after expired sessions are pruned. Returns null when the Id is
+        /// unknown or the session has expired. The recorded file is not compared here; use
+        /// ResumeSession to check that the session still fits the file on disk.
+        /// </summary>
+        public UploadAttachmentSession GetSession(Guid sessionId)
+        {
+            this.RemoveExpiredTransfers();
+
+            lock (this.syncLock)
+            {
+                UploadAttachmentSession session;
+                return this.allSessions.TryGetValue(sessionId, out session) ? session : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every live session whose uploaded attachment Id equals attachmentId, ordered by
+        /// start time, or an empty array when there is none.
+        /// </summary>
+        public UploadAttachmentSession[] FindSessionsByAttachment(string attachmentId)
+        {
+            this.RemoveExpiredTransfers();
+
+            lock (this.syncLock)
+            {
+                return this.allSessions.Values
+                    .Where(s => s.UploadedAttachmentId == attachmentId)
+                    .OrderBy(s => s.UploadStartedUtc)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes one session from its per-file entry and from the Id index, and drops the entry
+        /// when it is left empty. Like DropAttachment this changes memory only; the file is
+        /// rewritten by the next save. Returns false when no session has this Id.
+        /// </summary>
+        public bool RemoveSession(Guid sessionId)
+        {
+            if (sessionId == Guid.Empty)
+            {
+                return false;
+            }
+
+            lock (this.syncLock)
+            {
+                string ownerKey = null;
+
+                foreach (var el in this.allElements)
+                {
+                    if (el.Value.RemoveSessions(s => s.Id == sessionId) > 0)
+                    {
+                        ownerKey = el.Key;
+                        break;
+                    }
+                }
+
+                var wasIndexed = this.allSessions.Remove(sessionId);
+
+                if (ownerKey != null && this.allElements[ownerKey].HasSessions == false)
+                {
+                    this.allElements.Remove(ownerKey);
+                }
+
+                return wasIndexed || ownerKey != null;
             }
         }
 
@@ -265,15 +358,32 @@
                     if (existingOne != null)
                     {
                         // dropping all infos about previous sessions
-                        foreach (var s in existingOne.Sessions)
-                        {
-                            this.allSessions.Remove(s.Id);
-                        }
+                        this.ForgetSessions(existingOne);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the entry's sessions out of the Id index; the caller holds syncLock. Safe for an
+        /// entry without sessions.
+        /// </summary>
+        private void ForgetSessions(UploadSessionInProgressInfoElement element)
+        {
+            if (element == null || element.Sessions == null)
+            {
+                return;
+            }
+
+            foreach (var s in element.Sessions)
+            {
+                if (s != null)
+                {
+                    this.allSessions.Remove(s.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -352,6 +462,33 @@
                 var result = this.CreateNewSessionInner(sourceFilePath);
                 result.FileAlias = fileAlias;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session with this Id when it still belongs to the entry for sourceFilePath
+        /// and, when the file exists, that entry still matches it; the session's SourceFilePath is
+        /// refreshed to the given path. Returns null otherwise, so the caller can start over with
+        /// PickOrCreateSession or CreateNewSession. Finished sessions are returned too.
+        /// </summary>
+        public UploadAttachmentSession ResumeSession(Guid sessionId, string sourceFilePath)
+        {
+            lock (this.syncLock)
+            {
+                var element = this.GetElement(sourceFilePath, false);
+
+                if (element == null || element.Sessions == null)
+                {
+                    return null;
+                }
+
+                var session = Array.Find(element.Sessions, s => s != null && s.Id == sessionId);
+                if (session != null)
+                {
+                    session.SourceFilePath = sourceFilePath;
+                }
+
+                return session;
             }
         }
 
